In the add-component dialog, the type view lets the user pick several component types at once. The standard view allows only one standard component, so adding three standard components of one type means opening the dialog three times. The user should be able to pick several standard components of the chosen type and confirm once. Each pick should become its own component in the system, and the dialog's result should hold all of them in list order. Naming, picking a single standard component, confirming without one, and the type view should behave as they do today.

The dialog limits the standard view to a single row in two places. NextPrev sets UseMultipleSelect to false when it moves to the standard view, with a comment saying that only one row may be selected there. The standard branch of Ok then creates one component and reads only aSelected[0]. Both have to change together, because lifting only the selection limit would let the user mark several rows and silently lose all but the first.

The type view already has the shape I want. Its branch in Ok walks aSelected from the first entry to the last, creates one component per entry, skips any that comes back empty, and collects the rest in aVal, which then replaces aSelected. So the idea that one confirmation can add several components is already there, and the standard view just does not take part in it.

I see two ways to widen the standard branch. One is to put a loop around its body where it stands. That leaves the call to CreateChildComponent, the emptiness test and the AddComponent call written out twice already, and a third time once the case with no standard component is kept apart from the loop. The other is to move creating and adding a single component into one small helper and let each view have its own method that decides how often to call it. I take the second, since the creation rule then exists once.

The shared helper, _AddComponentOfType, takes the factory and a classification, creates the component with oClass.NameSuggestion as its name, adds it to the system if it is not empty, and returns it. The callers test the returned component again before putting it in the result. That is a second emptiness check on the same value, but it keeps the helper free of any knowledge of the result array and lets the standard path call MakeStandard in between.

The order of operations matters a little. Today the component is added to the system first, and MakeStandard is called on it afterwards with true as the second argument. I keep exactly that order for each pick, because MakeStandard may well rely on the component already belonging to its system. Creating all the components first and making them standard in a second pass would bring a new intermediate state for no gain.

Confirming with nothing picked in the standard view needs its own branch. At present an empty aSelected still yields one component of the chosen type, which is simply not made standard. A plain loop over zero entries would yield nothing and change that outcome. So _AddSelectedStandardComponents tests for an empty aSelected first and adds the single plain component there, and only otherwise goes through the picks.

Take a classification whose NameSuggestion is "Pump" and three standard components A, B and C. Under the present lines only one row can be marked, and even if aSelected held all three, Ok would add one Pump, make it standard from A and return an array of one. Under the new lines the same aSelected gives three Pump components, made standard from A, B and C in that order, and the result has three entries.

With only A picked, both versions give the same thing: one component, added and then made standard from A, and a result of length one. In the type view, two marked classifications give two components before and after, each named by its own suggestion. The index arithmetic is also unchanged, with i starting at 1 and the array read at i - 1.

Several components of one type will share the same suggested name, unless MakeStandard renames them. I considered adding a running number, but the name handed to the factory is the classification's suggestion today, and adding the same type on separate occasions hands over the same one. Numbering would be a separate naming decision, and it could clash with whatever MakeStandard does to the name. I leave the naming alone.

For the selection mode, the constructor already sets UseMultipleSelect to true, and the only other assignments I touch are the pair in NextPrev that switch it off and on again. Once the standard view allows several rows there is nothing to toggle, so both go and the constructor's setting holds for the life of the dialog. Setting it to true in both branches would also work, but it would suggest a difference between the views that no longer exists. NextPrev still sets cComponentType in both directions.

The step where NextPrev finds no selected classification and calls itself again is not affected. That inner call goes through the type view branch, which used to set multiple selection back to true. As it is never switched off now, there is nothing to restore, and the stored classification is still reset to null there.

A failure part-way through also needs a thought. If the factory returns nothing for B, the loop skips B and goes on to C, so A and C are added and the result has two entries. This matches how the type view treats an empty component. The result therefore keeps meaning the components that were really added, not the rows that were marked. Ok's earlier exit for a missing factory still comes before any of this.

The window that opens the dialog passes itself, the project and the system to the constructor, and that call needs no change. What it can notice is that a confirmation from the standard view may now leave more than one component in aSelected. The type view can already do that, so code reading the result probably handles it, but this should be checked. It also has to be checked that the base dialog honours multiple selection when it lists standard components, which is likely because the same property governs the list in the type view.

A test should pin down the counts and the pairing: three picks in the standard view give three components, each made standard from its own pick and in the same order. It should also cover one pick, no pick with its single plain component, and an empty component in the middle that is skipped without stopping the rest. Last, it should go to the standard view and back and confirm that several types can still be marked, since the line that used to restore this is gone.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds components to a system and has two views. In the type view several component
  * classifications can be picked, and the list shows the system's suggestions. In the standard view
- * one standard component of a single chosen type is picked. NextPrev flips between the views and
+ * one or more standard components of a single chosen type are picked, and each of them becomes a
+ * component of its own. NextPrev flips between the views and
  * stores the chosen classification, and DoSearch and DoShowSuggestions route to the matching base
  * helper by the view flag. Notify keeps the Next/Previous and OK buttons in step with the
  * selection count and is sent again after each switch and search. Ok replaces aSelected with the
@@ -38,6 +39,7 @@
         // A second reference to the base's oOKButton (the names differ only in case), used by
         // Notify.
         oOkButton = oOKButton;
+        // Holds for both views: several types, or several standard components of one type.
         UseMultipleSelect = true;
         // Sets the starting button states from the list's current selection count.
         Notify(new __Symbol("NO_ITEMS_SELECTED"), oListWin.SelectedCount);
@@ -50,8 +52,8 @@
     protected PushButton oNextPrevPB;
     protected PushButton oOkButton;
     /// <summary>
-    /// Classification chosen when switching to the standard view. Ok builds the component from it
-    /// there, and switching back clears it.
+    /// Classification chosen when switching to the standard view. Ok builds every component from it
+    /// there, one for each standard component picked, and switching back clears it.
     /// </summary>
     protected TdbComponentClassificationRecord oSelectedClassification;
     [ClipperCallingConvention(new string[] { })]
@@ -125,6 +127,83 @@
         return RetVal;
     }
 
+    /// <summary>
+    /// Creates one component of the given classification, named by its NameSuggestion, and adds it to
+    /// the system. Returns what the factory returned; an empty component is not added.
+    /// </summary>
+    private TdbComponent _AddComponentOfType(TdbSystemLevelItemFactory oFactory, TdbComponentClassificationRecord oClass)
+    {
+        TdbComponent oComp;
+        oComp = oFactory.CreateChildComponent(oSystem, oProject, oClass, oClass.NameSuggestion);
+        if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
+        {
+            ((TdbAbstractSystem)oSystem).AddComponent(oComp);
+        }
+        return oComp;
+    }
+
+    /// <summary>
+    /// Type view: adds one component for each classification in aSelected and returns the components
+    /// added. Any component that comes back empty is skipped.
+    /// </summary>
+    private __Array _AddSelectedTypes(TdbSystemLevelItemFactory oFactory)
+    {
+        uint i;
+        uint nLen;
+        __Array aVal = new __Array();
+        TdbComponent oComp;
+        nLen = Functions.ALen(aSelected);
+        // aSelected is read 1-based through i - 1.
+        for (i = 1; (i <= nLen); i = checked(i + 1))
+        {
+            oComp = _AddComponentOfType(oFactory, (TdbComponentClassificationRecord)__Usual.ToObject(aSelected[checked((int)i - 1)]));
+            if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
+            {
+                Functions.AAdd(aVal, __Usual.op_Implicit(oComp));
+            }
+        }
+        return aVal;
+    }
+
+    /// <summary>
+    /// Standard view: adds one component for each standard component in aSelected and returns the
+    /// components added. The type comes from the classification NextPrev stored, not from the list,
+    /// which now shows standard components.
+    /// </summary>
+    private __Array _AddSelectedStandardComponents(TdbSystemLevelItemFactory oFactory)
+    {
+        uint i;
+        uint nLen;
+        __Array aVal = new __Array();
+        TdbStandardComponent oStdComp;
+        TdbComponent oComp;
+        if (Functions.Empty((__Usual)aSelected))
+        {
+            // With no standard component selected, one component is still added; it is just not
+            // made standard.
+            oComp = _AddComponentOfType(oFactory, oSelectedClassification);
+            if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
+            {
+                Functions.AAdd(aVal, __Usual.op_Implicit(oComp));
+            }
+        }
+        else
+        {
+            nLen = Functions.ALen(aSelected);
+            for (i = 1; (i <= nLen); i = checked(i + 1))
+            {
+                oComp = _AddComponentOfType(oFactory, oSelectedClassification);
+                if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
+                {
+                    oStdComp = (TdbStandardComponent)__Usual.ToObject(aSelected[checked((int)i - 1)]);
+                    oComp.MakeStandard(oStdComp, true);
+                    Functions.AAdd(aVal, __Usual.op_Implicit(oComp));
+                }
+            }
+        }
+        return aVal;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public override void Ok(params __Usual[] args)
     {
@@ -152,49 +231,15 @@
             }
             else
             {
-                uint i;
-                uint nLen;
-                nLen = Functions.ALen(aSelected);
-                TdbStandardComponent oStdComp;
-                TdbComponentClassificationRecord oClass;
-                __Array aVal = new __Array();
-                TdbComponent oComp;
+                // Up to here aSelected holds the picked rows; from here on, the components added.
                 if (lChooseTypeView)
                 {
-                    // aSelected is read 1-based through i - 1. Each selected classification yields
-                    // one component named by its NameSuggestion, and any component that comes back
-                    // empty is skipped.
-                    for (i = 1; (i <= nLen); i = checked(i + 1))
-                    {
-                        oClass = (TdbComponentClassificationRecord)__Usual.ToObject(aSelected[checked((int)i - 1)]);
-                        oComp = oFactory.CreateChildComponent(oSystem, oProject, oClass, oClass.NameSuggestion);
-                        if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
-                        {
-                            ((TdbAbstractSystem)oSystem).AddComponent(oComp);
-                            Functions.AAdd(aVal, __Usual.op_Implicit(oComp));
-                        }
-                    }
+                    aSelected = _AddSelectedTypes(oFactory);
                 }
-                else // choose 1 std. comp from stdComp listwin
+                else // one component per std. comp picked in stdComp listwin
                 {
-                    // The type comes from the classification NextPrev stored, not from the list,
-                    // which now shows standard components.
-                    oClass = oSelectedClassification;
-                    oComp = oFactory.CreateChildComponent(oSystem, oProject, oClass, oClass.NameSuggestion);
-                    if (!(Functions.Empty(__Usual.op_Implicit(oComp))))
-                    {
-                        ((TdbAbstractSystem)oSystem).AddComponent(oComp);
-                        // With no standard component selected, the component is still added; it is
-                        // just not made standard.
-                        if (!(Functions.Empty((__Usual)aSelected)))
-                        {
-                            oStdComp = (TdbStandardComponent)__Usual.ToObject(aSelected[0]);
-                            oComp.MakeStandard(oStdComp, true);
-                        }
-                        Functions.AAdd(aVal, __Usual.op_Implicit(oComp));
-                    }
+                    aSelected = _AddSelectedStandardComponents(oFactory);
                 }
-                aSelected = aVal;
             }
         }
     }
@@ -218,9 +263,8 @@
                 return;
             }
             // The chosen classification becomes the component type for the standard view, where
-            // only one row may be selected.
+            // several of its standard components may be selected.
             this.cComponentType = oSelectedClassification.Classification;
-            this.UseMultipleSelect = false;
         }
         else
         {
@@ -229,7 +273,6 @@
             oSubHeader.TextValue = Languages.Language.GetLang("LANG_CHOOSE_TDB_COMPONENT_DESC");
             oNextPrevPB.TextValue = Languages.Language.GetLang("LANG_CHOOSE_STANDARD_COMPONENT");
             this.cComponentType = "";
-            this.UseMultipleSelect = true;
             this.oSelectedClassification = null;
         }
         // The list is refilled for the new view and the buttons are reset from its selection
